The messages after adding or deleting a server account mislead. Adding always announces a created user, even when nothing was granted, and never says what the user can access. Deleting confirms nothing. Administrators need truthful confirmations for both, with return values unchanged.

AddUser finishes with FLUSH PRIVILEGES and then always builds the same sentence, "User '...' successfully created". The comment above the flush says it runs even when no GRANT statement was issued, so the dialog can claim a creation that never took place, since the account only comes into being through a grant. Even when grants were issued, the text does not say where they apply. DeleteUser has the opposite problem: it composes a success text, with a stray leading space, and then returns true without passing it to messageService, so the administrator sees nothing.

I want the add confirmation to be derived from the same data that decides the grants. A database counts when AllPrivileges is set or its privilege list is not empty, and the server-wide entry counts when sbSp has grown past its "GRANT " prefix. Counting statements while they are sent would also work, but it would spread bookkeeping through the code that builds SQL for the sake of a dialog. Reading the selection afterwards keeps the wording in one place. For deletion, the text already exists, so I tidy it to match the add wording and show it through ShowInfoDialog.

Take user reader with one privilege on shop, an empty list for blog and no server privileges. Today the dialog reads "User 'reader' successfully created". With the new text it reads "User 'reader' successfully created with privileges on:" followed by a line "Database shop"; blog is absent. If shop's list is empty too, today's sentence is unchanged and wrong, while the new one is "Nothing was granted, so user 'reader' was not created." Deleting reader shows nothing today and will show "User 'reader' successfully deleted."

The nothing-granted case still returns true, because callers may depend on that and only the wording is at fault. AllPrivileges with no databases and no server privileges also lands there, which is why the text says nothing was granted rather than nothing was selected. The comment in DeleteUser that promises no dialog has to change as well. It still has to be checked that no caller shows its own deletion message, or the user would get two. Tests with a recording message service should pin the mixed case, the AllPrivileges case, a server-only user, the empty case and the single deletion dialog.

@@ -78,7 +78,18 @@
 				}
 				// Runs after all grants, even when no GRANT statement was issued.
 				dialect.ExecuteCommand("FLUSH PRIVILEGES");
-				var msg = "User '" + ud.UserName + "' successfully created";
+				// Lists only what was granted: a database with an empty privilege list is left out.
+				var granted = new StringBuilder();
+				foreach (var dbName in ud.Priviliges.Keys)
+				{
+					if (ud.AllPrivileges || ud.Priviliges[dbName].Count != 0)
+						granted.Append(Environment.NewLine + "Database " + dbName);
+				}
+				if (sbSp.Length > "GRANT ".Length)
+					granted.Append(Environment.NewLine + "Whole server");
+				var msg = granted.Length == 0
+					? "Nothing was granted, so user '" + ud.UserName + "' was not created."
+					: "User '" + ud.UserName + "' successfully created with privileges on:" + granted;
 				messageService.ShowInfoDialog(msg);
 				return true;
 			}
@@ -131,11 +142,12 @@
 		{
 			try
 			{
-				// The statement names only the user, with no host part. On success it returns true
-				// and shows no dialog.
+				// The statement names only the user, with no host part. On success it confirms the
+				// deletion in a dialog and returns true.
 				var sb = "DROP USER " + StringUtil.NormalizeSqlName(DbUser.UserName);
 				dialect.ExecuteCommand(sb);
-				var msg = " The user '" + DbUser.UserName + "' successfully deleted.";
+				var msg = "User '" + DbUser.UserName + "' successfully deleted.";
+				messageService.ShowInfoDialog(msg);
 				return true;
 			}
 			catch (Exception ex)
